The annual cumulative customer spending report can only be fetched one year at a time, so anyone comparing several years has to call it repeatedly and assemble the results by hand. Allow a span of years, both ends included, to be requested at once. The result should keep each year's data identifiable, and a reversed span should be refused. The existing single-year call and existing implementations of the service must keep working unchanged.

GetCustomerLclAnalyzeData takes a handno and one int year and returns a DataSet for that year. Nothing in the signature expresses a span, so a comparison of 2011 to 2013 means three calls and three separate DataSets. Joining them is awkward: a DataTable that already belongs to one DataSet cannot be added to another, and tables from successive calls probably carry the same names, so they would collide or become indistinguishable.

The obvious move is another operation on IStatisticsMgService, but that is the wrong place for it. StatisticsMgCaller implements this interface and would stop compiling, and a new OperationContract would also alter the service contract that a deployed server has to answer. Everything needed is already obtainable through the existing operation, so I prefer an extension method on the interface, GetCustomerLclAnalyzeDataByYears, in a static class in the same namespace. It works on any implementation, including the instance the customer analysis control gets from its factory, and the control's present single-year call still binds to the interface member. The cost is one service call per year, which I accept for a handful of years. I also add a remark to the interface summary, so that someone wanting a combined query looks there before extending the contract.

For the result I keep one table per source table instead of pouring all rows into one. Merging rows would need an extra year column, whose name might clash with a column the report already has, and it would assume identical columns every year. Copying each table and prefixing its name with the year avoids both assumptions. If each year returns a single table called Table, asking for 2011 to 2013 gives 2011_Table, 2012_Table and 2013_Table, in that order. Today the same need yields three DataSets, each holding a table called Table.

The bounds are inclusive, so 2012 to 2012 makes exactly one call and returns 2012_Table. With 2013 to 2011 the loop would never run and an empty DataSet would look like a period without spending, so I throw an ArgumentException naming startYear before any call goes out. If the service hands back null for a year, that year contributes no tables and the remaining years are still returned; the method comment says so, because a caller looking up a table by year has to expect it to be absent. An exception from the service passes straight through, so no partial result is returned.

A test with a stub implementation should pin down the years requested and their order, the table names, that the rows match and the source DataSets keep their own tables, the single-year span, the skipped null year, and that a reversed span throws without the stub being called. It still has to be checked that the project references System.Core, which extension methods need; it probably does.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 统计报表服务接口
     /// </summary>
+    /// <remarks>
+    /// 由已有操作组合而成的查询（如跨年度查询）见 <see cref="StatisticsMgServiceExtensions"/>，不增加服务契约
+    /// </remarks>
     [ServiceContract]
     public interface IStatisticsMgService
     {
@@ -84,4 +87,43 @@
         #endregion 客户年度累计消费分析 CustomerLclAnalyze
     }
 
+    /// <summary>
+    /// 统计报表服务接口的扩展方法，在调用端组合已有的服务操作
+    /// </summary>
+    public static class StatisticsMgServiceExtensions
+    {
+        /// <summary>
+        /// 获取多个年度的客户年度累计消费分析报表数据，每个年度调用一次服务
+        /// </summary>
+        /// <param name="service">统计报表服务</param>
+        /// <param name="handno">父级品牌</param>
+        /// <param name="startYear">开始年度（包含）</param>
+        /// <param name="endYear">结束年度（包含）</param>
+        /// <returns>按年度顺序包含各年度的数据表，表名为“年度_原表名”；服务返回空的年度没有对应的表</returns>
+        public static DataSet GetCustomerLclAnalyzeDataByYears(this IStatisticsMgService service, string handno, int startYear, int endYear)
+        {
+            if (startYear > endYear)
+            {
+                throw new ArgumentException("开始年度不能大于结束年度", "startYear");
+            }
+
+            DataSet result = new DataSet();
+            for (int year = startYear; year <= endYear; year++)
+            {
+                DataSet yearData = service.GetCustomerLclAnalyzeData(handno, year);
+                if (yearData == null)
+                {
+                    continue;
+                }
+                foreach (DataTable table in yearData.Tables)
+                {
+                    DataTable copy = table.Copy();
+                    copy.TableName = year + "_" + table.TableName;
+                    result.Tables.Add(copy);
+                }
+            }
+            return result;
+        }
+    }
+
 }
